Most controls in the menu panels are created without any position. The three buttons of the start menu share one spot, and so do the three on the settlement screen, where the result text is centred too. Only the topmost of such a pile can be clicked. Each panel should show all its controls apart: choices stacked or side by side at one common size, texts clear of them, every back button in the same top left corner, the big map's close button in the top right. Names, click actions and creation order must stay as they are.

The panels are built by small fill methods that create a control, hook up its action and hand it to the UI component. What none of them does is say where the control goes. In the start menu, StartGame, Option and Fold are created under the same 300 by 300 group with only a name, a parent and an action. Nothing afterwards moves them, so whatever default place the builder uses, all three get it. That default is probably the centre of the parent.

The consequence is worse than untidiness. Later siblings draw over earlier ones and catch the pointer first, so with three equal buttons in one spot Fold covers Option, and Option covers StartGame. A player who opens the group can then only fold it again. Code that invokes the buttons by name does not notice, which makes the flaw easy to overlook.

The settlement screen has the same shape: NextLevel, BackToTown and Resurgence have no position, and the 600 by 300 settlement text has none either. Its UI component may hide some of the buttons depending on the result, which I would have to check. Even so, whichever remain still sit on the text, and any two shown together still collide. The introduction panel stacks its text, CompleteSelect and BackToLobby, the option panel its title and its back button, and the loading panel draws its percentage over the bar.

A lone control can be badly placed too. LobbyBack is the only thing in its panel, but in the middle of the screen it covers the area where the characters are probably looked at and picked. The 90 by 50 close button of the big map has the same trouble, sitting where the map itself matters most. Both belong in a corner, and a corner has to be reached through anchors, because a fixed offset from the centre drifts away from the edge when the screen's proportions differ from the reference.

So I want one primitive that pins a part to a point of its parent. Place takes the part, an anchor, an offset and a size, and uses the anchor as the pivot as well. With the pivot matching, an offset of 20 and -20 from the top left means a margin of 20 units on both sides, whatever the size of the button. Setting both anchors to the same point also makes sizeDelta the plain size of the rectangle, so the numbers in the calls can be read directly.

On top of that sits Spread, which puts buttons at equal steps around a centre. One helper serves both directions: a step of (0, -90) gives a column and (230, 0) gives a row. Unity's own layout groups are the obvious alternative, but they add a component to the live hierarchy and compute positions in a later layout pass. Here the contents are fixed when the prefab is made, so plain numbers are simpler and can be checked straight after building.

For the start menu the values work out like this. Today all three buttons have the same position. With three buttons the offsets are step times -1, 0 and 1, so StartGame lies at y 90, Option at 0 and Fold at -90. At a height of 70 they cover 55 to 125, -35 to 35 and -125 to -55. That leaves gaps of 20, and the column stays inside the group, which reaches 150 either way from its centre if its pivot is central.

For the settlement screen the text moves up by 110, so its 300 units of height run from -40 to 260. The buttons form a row at y -130, covering -165 to -95, well below the text. Their centres are at x -230, 0 and 230, and at a width of 200 the row spans -330 to 330 with gaps of 30, inside the 960 by 640 reference. If one button is hidden the others keep their places; that can leave a hole, but no button jumps about between results, which I prefer.

The other panels reuse the same pieces. All three back buttons go through PlaceBack, so leaving the options, the lobby or the introduction always happens in the same corner at the same size. CompleteSelect is a Spread of one: its offset factor is 0, so it lands exactly on the given centre, 60 below the middle, under the introduction text. The loading percentage is 50 high and centred 40 above the middle, so it starts at 15, while a 20 high bar at the centre ends at 10.

Sizes change along with positions, and that is deliberate. Spacing only means something when the size is known, so I set it instead of relying on the builder's default. The close button keeps its 90 by 50 and the settlement text its 600 by 300. One point to check is the label inside a button: if the builder gives it a fixed rectangle, it does not follow the new button size, though it should still sit at the button's centre.

What must not move is everything other code may depend on. The object names, parents, click methods and the fields filled through Host.Build.Set stay the same. Arguments in C# are evaluated from left to right, so buttons created inside the Spread call still become siblings in the old order. Elsewhere the program adds CanvasPrefab.Prefab() to a list of resources and calls CanvasPrefab.Forget() when statics are reset. Neither needs to know about this, and the new static fields are constant values that hold no world state.

A test should build the panels and compare rectangles rather than screenshots. In the start group and the settlement panel no two buttons may overlap, and no settlement button may overlap the text. The three back buttons should have equal anchors, offsets and sizes, and the big map's close button should be anchored at (1, 1). I would also pin the sibling order of the start menu buttons and check that each still triggers its own method, since the creation calls now sit inside another call.

@@ -11,6 +11,8 @@
 //                 Player.cs); persistent with the canvas, as it instantiates the persistent Lobby once.
 //   Managers      Managers.Create (Host/Prefabs/Managers.cs).
 // UIController instantiates each panel under the canvas the first time it is pushed, renamed to its key.
+// The contents of a panel are placed by Place, Spread and PlaceBack, in units of the 960 x 640 reference:
+// choices around the middle, back buttons in the top left corner, the big map's close button in the top right.
 //
 // Getting the live canvas: UIController.Instance.transform (or UIManager.Instance.canvas).
 using System.Collections.Generic;
@@ -75,6 +77,39 @@
             var rt = (RectTransform)go.transform;
             rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one;
             rt.sizeDelta = Vector2.zero;
+        }
+
+        // ---------------- the layout of the panels ----------------
+        // Points of the parent that a part can be pinned to.
+        static readonly Vector2 Middle = new Vector2(0.5f, 0.5f);
+        static readonly Vector2 Top = new Vector2(0.5f, 1);
+        static readonly Vector2 TopLeft = new Vector2(0, 1);
+        static readonly Vector2 TopRight = new Vector2(1, 1);
+
+        /// <summary>The size of the buttons that Spread places.</summary>
+        static readonly Vector2 ChoiceSize = new Vector2(200, 70);
+
+        /// <summary>Pins a part to a point of its parent. The anchor is the pivot too, so that the offset is
+        /// the margin to the edge for a part in a corner.</summary>
+        static void Place(Component part, Vector2 anchor, Vector2 offset, Vector2 size) {
+            var rt = (RectTransform)part.transform;
+            rt.anchorMin = anchor; rt.anchorMax = anchor;
+            rt.pivot = anchor;
+            rt.sizeDelta = size;
+            rt.anchoredPosition = offset;
+        }
+
+        /// <summary>Places buttons at equal steps around a centre, given from the middle of their parent:
+        /// a vertical step makes a column, a horizontal one a row.</summary>
+        static void Spread(Vector2 centre, Vector2 step, params Button[] buttons) {
+            float half = (buttons.Length - 1) / 2f;
+            for (int i = 0; i < buttons.Length; i++)
+                Place(buttons[i], Middle, centre + step * (i - half), ChoiceSize);
+        }
+
+        /// <summary>Places the button that leaves a panel, in the same corner for every panel.</summary>
+        static void PlaceBack(Button back) {
+            Place(back, TopLeft, new Vector2(20, -20), new Vector2(120, 50));
         }
 
         // ---------------- the panels (UIController.UIObjectDict) ----------------
@@ -109,41 +144,54 @@
             unfold.targetGraphic = startText;
             unfold.onClick.AddPersistentListener(ui.ShowButtonGroup);
             RectTransform group = Host.Build.Rect("ButtonGroup", go.transform, 300, 300);
-            Host.Build.Button("StartGame", group, ui.StartGame);
-            Host.Build.Button("Option", group, ui.ToOptionUI);
-            Host.Build.Button("Fold", group, ui.HideButtonGroup);
+            Spread(Vector2.zero, new Vector2(0, -90),
+                Host.Build.Button("StartGame", group, ui.StartGame),
+                Host.Build.Button("Option", group, ui.ToOptionUI),
+                Host.Build.Button("Fold", group, ui.HideButtonGroup));
             Host.Build.Set(ui, "m_buttonGroup", group);
             Host.Build.Set(ui, "m_startText", startText);
         }
 
         static void OptionPanel(GameObject go) {
-            Host.Build.Text("OptionTitle", go.transform, "选项");
-            Host.Build.Button("OptionBack", go.transform, go.GetComponent<OptionUI>().BackToStartUI);
+            Text title = Host.Build.Text("OptionTitle", go.transform, "选项");
+            Place(title, Top, new Vector2(0, -20), new Vector2(300, 60));
+            PlaceBack(Host.Build.Button("OptionBack", go.transform, go.GetComponent<OptionUI>().BackToStartUI));
         }
 
         static void LobbyPanel(GameObject go) {
-            Host.Build.Button("LobbyBack", go.transform, go.GetComponent<LobbyUI>().BackToStartScene);
+            // In the corner, clear of the characters to choose from.
+            PlaceBack(Host.Build.Button("LobbyBack", go.transform, go.GetComponent<LobbyUI>().BackToStartScene));
         }
 
         static void IntroductionPanel(GameObject go) {
             IntroductionUI ui = go.GetComponent<IntroductionUI>();
-            Host.Build.Text("IntroductionText", go.transform, "Vampire");
-            Host.Build.Button("CompleteSelect", go.transform, ui.CompletecSelect);
-            Host.Build.Button("BackToLobby", go.transform, ui.BackToLobby);
+            Text introduction = Host.Build.Text("IntroductionText", go.transform, "Vampire");
+            Place(introduction, Middle, new Vector2(0, 60), new Vector2(400, 80));
+            Spread(new Vector2(0, -60), Vector2.zero,
+                Host.Build.Button("CompleteSelect", go.transform, ui.CompletecSelect));
+            PlaceBack(Host.Build.Button("BackToLobby", go.transform, ui.BackToLobby));
         }
 
         static void LoadingPanel(GameObject go) {
             AsyncLoadScene ui = go.GetComponent<AsyncLoadScene>();
             Host.Build.Set(ui, "m_loadingSlider", Host.Build.Image("LoadingBar", go.transform, "LoadingBar", 600, 20));
-            Host.Build.Set(ui, "m_loadingText", Host.Build.Text("LoadingText", go.transform, "0%"));
+            Text percent = Host.Build.Text("LoadingText", go.transform, "0%");
+            Place(percent, Middle, new Vector2(0, 40), new Vector2(200, 50));   // above the bar
+            Host.Build.Set(ui, "m_loadingText", percent);
         }
 
         static void SettlementPanel(GameObject go) {
             SettlementUI ui = go.GetComponent<SettlementUI>();
-            Host.Build.Set(ui, "m_settlementText", Host.Build.Text("SettlementText", go.transform, "", 600, 300));
-            Host.Build.Set(ui, "m_nextLevelButton", Host.Build.Button("NextLevel", go.transform, ui.JumpToNextLevel));
-            Host.Build.Set(ui, "m_backButton", Host.Build.Button("BackToTown", go.transform, ui.BackToStartScene));
-            Host.Build.Set(ui, "m_resurgenceButton", Host.Build.Button("Resurgence", go.transform, ui.DoResurgence));
+            Text result = Host.Build.Text("SettlementText", go.transform, "", 600, 300);
+            Place(result, Middle, new Vector2(0, 110), new Vector2(600, 300));
+            Button next = Host.Build.Button("NextLevel", go.transform, ui.JumpToNextLevel);
+            Button back = Host.Build.Button("BackToTown", go.transform, ui.BackToStartScene);
+            Button resurgence = Host.Build.Button("Resurgence", go.transform, ui.DoResurgence);
+            Spread(new Vector2(0, -130), new Vector2(230, 0), next, back, resurgence);   // a row below the text
+            Host.Build.Set(ui, "m_settlementText", result);
+            Host.Build.Set(ui, "m_nextLevelButton", next);
+            Host.Build.Set(ui, "m_backButton", back);
+            Host.Build.Set(ui, "m_resurgenceButton", resurgence);
         }
 
         static void BigmapPanel(GameObject go) {
@@ -153,6 +201,7 @@
             camera.transform.position = new Vector3(0, CameraPrefab.Height, 0);
             go.GetComponent<BigmapController>().m_bigmapCamera = camera;
             Button close = Host.Build.Button("CloseBigmap", go.transform, null, 90, 50);
+            Place(close, TopRight, new Vector2(-20, -20), new Vector2(90, 50));
             close.onClick.AddPersistentListener<string>(close.gameObject.SendMessageUpwards, "PopUIPanel");   // the canvas's UIController
         }
 
